A dancer travels around its circle in one direction for as long as it lives. Level design can choose that direction and the speed, but a dancer can never step one way and then back, which makes the pattern easy to read and leaves little variety.

We want a dancer to be able to turn around after a chosen number of dance moves and keep going back and forth, settable on the prefab and from level code. Players should get a flash on the last move before a turn, unless it turns on every move. Dancers without the setting must behave exactly as now.

The travel comes down to one statement in Update: while BeatFactor lies strictly between 0 and 1, moveAngle grows by moveAnglePerStep times the manager's time factor. Nothing around that statement ever changes the sign, so a dancer goes one way around unless other code keeps adjusting the step. The elevator level gives its goats a step of -1 and its medusas a step of 1, so direction is something level code already cares about, but it is chosen once when the dancer is created.

The natural unit for a turn is the dance move. The class already knows when one happens: BeatFactor leaving 0, or BeatFactor leaving 1. If the turn falls on one of those moments, it lands on the music and coincides with the bounce. A turn based on seconds or on degrees travelled would drift against the beat, and a degree limit would also depend on the step and the time factor. Counting moves avoids both problems and gives a designer a number that can be counted out loud.

The detection of a move needs tidying before anything can count it. Today it sits in two branches on isReverse, and both branches hold the same two checks with the same bodies: set render.flipX from x, then call DanceMove. Adding a counter there would mean writing it four times. Since the branches do not differ, one condition can serve both, and it gives the same result for either value of isReverse.

Joining the two checks with an or is safe. The first needs beatFactorLast at or below 0 and the second needs it at or above 1, so they can never both hold in one frame. No frame plays two moves today, and none would play a single move where two were intended. I put the condition in IsDanceMoveDue, keeping the comparisons exactly as they are, including the inclusive bounds on the stored value and the strict ones on the current value.

Order matters here. The angle advances near the top of Update, while the moves are played further down, once the position has been computed. If I counted at the point where the move plays, the frame that starts a new leg would already have taken one step the old way. So the answer is worked out once at the start of the idle block, kept in the local danceMoveDue, and used twice: first to count and perhaps turn before the angle advances, then to flip the sprite and play the move. With a single local, the two uses cannot disagree.

For the direction itself I keep a separate travelSign and multiply it into the advance. The obvious alternative is to negate moveAnglePerStep, but SetMoveAngleStep writes that field outright, so a call in the middle of a return leg would silently undo the turn. It is also a protected field, so derived enemies may read or set it. With its own sign, the step keeps meaning what callers set and the turn is layered on top. At a sign of 1 the product is exactly what it is now.

I want a leg to contain exactly the configured number of moves. That means turning at the start of the move after a full leg, not at the end of the last one. CountDanceMove therefore first checks whether movesInLeg has reached movesPerTurn, flips the sign and zeroes the count if so, and only then counts the current move. Testing after the increment would make the first leg one move short and turn the dancer as its last move begins.

Take a dancer at angle 90 with step 1 and time factor 1, and let BeatFactor run 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0 and then repeat, with the stored value starting at 0. Under the present lines each of the six frames strictly inside the range adds a degree, so the angle is 96 after one cycle and 102 after two. It simply keeps climbing.

With movesPerTurn at 2, the first cycle is identical: the frame at 0.25 counts move one, the frame at 0.75 after the peak counts move two, and the angle reaches 96. On the next 0.25 the leg is full, so the sign becomes -1 before the advance and that same frame gives 95. The second cycle ends back at 90. With the setting at 0, CountDanceMove returns at once, the sign stays 1, and the two cycles end at 102 as today.

A sudden change of direction can feel unfair to a player standing just behind the dancer, so the last move of a leg calls Flash(12). In the example that is the 0.75 frame after the peak, three frames of travel before the turn. When movesPerTurn is 1, every move is the last of its leg and the flash would run constantly and say nothing, so I skip it there. Whether it can be confused with a flash used for taking damage still has to be checked in play.

The setting is a serialized integer with a default of 0, so a prefab that says nothing about it keeps travelling one way. Any value at or below 0 counts as off, which also takes care of a negative number typed in the inspector. Level code gets SetMovesPerTurn next to SetMoveAngleStep, which fits how it already configures dancers after InitSpawn. Calling it restarts the current leg but leaves the heading alone, so switching turning off halfway does not make the dancer jump back to its first direction.

InitSpawn already sets the manager, the length, the angle and the reverse flag, so it is also where a fresh path should begin. It now puts travelSign back to 1 and movesInLeg back to 0. Otherwise an enemy that is initialised a second time could set off against its step with a leg half used. It does not touch movesPerTurn, so the order in which level code calls InitSpawn and the setter makes no difference to the chosen number.

Two edges deserve a mention. A dancer that finishes spawning in the middle of a beat can count its first move straight away, since the check compares with the last stored value; its first leg is then shorter, while later legs remain equal to each other, so it still sways over a fixed arc at a steady time factor. The other is the shape of BeatFactor. If it drops from 1 straight to 0, leaving 1 counts as a move but brings no travel, and an odd setting would not sway evenly. It probably runs back down, but that has to be checked in the manager.

A test should drive BeatFactor through the sequence above and pin the angle at 96 and then 90 for a setting of 2, and at 96 and then 102 for 0. It should confirm that the first frame of the return leg already gives 95, that the flash comes on the second move and never with a setting of 1, and that changing the step on a return leg keeps the dancer returning. One more case with isReverse both true and false should show moves playing on the same frames, since that is where the two branches become one.

@@ -3,7 +3,8 @@
  * the manager, circle radius, start angle and direction. UpdateSpawn counts spawnFactor up to 1
  * and then bounces, flashes and sparks once. After that, Update moves the enemy along the circle,
  * pulses the distance from the center and tilts the sprite with the manager's BeatFactor. It plays
- * a dance move whenever BeatFactor leaves 0 or leaves 1.
+ * a dance move whenever BeatFactor leaves 0 or leaves 1. With movesPerTurn set, the enemy turns
+ * around after that many dance moves and so sways back and forth along the circle.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     protected float beatFactorLast = 0;
 
     [SerializeField] string danceMoveID;
+
+    // Number of dance moves in one leg before the enemy turns around; 0 or less never turns.
+    [SerializeField] int movesPerTurn = 0;
+    // Dance moves begun in the current leg.
+    private int movesInLeg = 0;
+    // 1 travels the way moveAnglePerStep says, -1 travels back. It is kept apart from the step so
+    // that setting a new step does not undo a turn.
+    private float travelSign = 1;
+
     protected bool isReverse;
     protected float attackdelay;
     protected float destroydelay;
@@ -75,13 +85,22 @@
 
         if (isIdle)
         {
+            bool danceMoveDue = spawnFactor >= 1 && IsDanceMoveDue();
+
             if (spawnFactor >= 1)
             {
+                // The move is counted before the angle advances, so the first step after a turn
+                // already goes the new way.
+                if (danceMoveDue)
+                {
+                    CountDanceMove();
+                }
+
                 // The angle only advances while a beat is in progress; at timeFactor 1 and step 1
-                // that is 1 degree per frame.
+                // that is 1 degree per frame, taken backward on a return leg.
                 if (Manager.BeatFactor > 0 && Manager.BeatFactor < 1)
                 {
-                    moveAngle += moveAnglePerStep * Manager.GetTimeFactor();
+                    moveAngle += moveAnglePerStep * travelSign * Manager.GetTimeFactor();
                 }
 
                 if (Manager.Beat)
@@ -118,34 +137,10 @@
             pos = new Vector3(x, y, 0);
             if (spawnFactor >= 1)
             {
-                if (!isReverse)
-                {
-                    // These checks catch BeatFactor leaving 0 and leaving 1, so a dance move plays
-                    // twice per beat cycle.
-                    if (beatFactorLast <= 0 && Manager.BeatFactor > 0)
-                    {
-                        render.flipX = x > 0;
-                        DanceMove();
-                    }
-
-                    if (beatFactorLast >= 1 && Manager.BeatFactor < 1)
-                    {
-                        render.flipX = x > 0;
-                        DanceMove();
-                    }
-                } else
-                {
-                    if (beatFactorLast <= 0 && Manager.BeatFactor > 0)
-                    {
-                        render.flipX = x > 0;
-                        DanceMove();
-                    }
-
-                    if (beatFactorLast >= 1 && Manager.BeatFactor < 1)
-                    {
-                        render.flipX = x > 0;
-                        DanceMove();
-                    }
+                if (danceMoveDue)
+                {
+                    render.flipX = x > 0;
+                    DanceMove();
                 }
                 
                 // This value is only stored after spawning, so the first check after spawn
@@ -163,6 +158,41 @@
         isReverse = reverse;
     }
 
+    /// <summary>
+    /// Catches BeatFactor leaving 0 and leaving 1, so a dance move is due twice per beat cycle.
+    /// </summary>
+    bool IsDanceMoveDue()
+    {
+        float bf = Manager.BeatFactor;
+        return (beatFactorLast <= 0 && bf > 0) || (beatFactorLast >= 1 && bf < 1);
+    }
+
+    /// <summary>
+    /// Counts the dance move that begins now. If the leg before it is complete, the enemy turns
+    /// around first and this move opens the new leg.
+    /// </summary>
+    void CountDanceMove()
+    {
+        if (movesPerTurn <= 0)
+        {
+            return;
+        }
+
+        if (movesInLeg >= movesPerTurn)
+        {
+            travelSign = -travelSign;
+            movesInLeg = 0;
+        }
+        movesInLeg++;
+
+        // The last move of a leg flashes to announce the turn. With one move per leg that would
+        // be every move, so no warning is given.
+        if (movesPerTurn > 1 && movesInLeg == movesPerTurn)
+        {
+            Flash(12);
+        }
+    }
+
     void DanceMove()
     {
         bounce.BounceSoft();
@@ -187,6 +217,9 @@
         this.Manager = Manager;
         moveLength = length;
         moveAngle = angle;
+        // Every spawn begins with a fresh leg in the direction of the step.
+        travelSign = 1;
+        movesInLeg = 0;
         isReverse = reverse;
         transform.localScale = new Vector3(1, 1, 1);
     }
@@ -196,6 +229,16 @@
         Collide(collision);
     }
 
+    /// <summary>
+    /// Sets after how many dance moves the enemy turns around; 0 or less never turns. The current
+    /// leg starts over, and the enemy keeps the direction it is travelling in.
+    /// </summary>
+    public void SetMovesPerTurn(int moves)
+    {
+        movesPerTurn = moves;
+        movesInLeg = 0;
+    }
+
     public void SetMoveAngleStep(float a)
     {
         moveAnglePerStep = a;
